The battle emote scenarios only run with the game as the room's host. When the game plays as a guest in somebody else's room, nothing checks that an emote picked from the battle menu reaches the host, or that an emote from the host appears over the host's monster, including one that only the host's own set contains. The two roles can break separately, so a player who joins rooms could lose emotes without any test failing. Cover both directions for the guest role, and keep the existing two-rooms scenario and every current check as they are.

The two battle emote scenarios both go through battleToResult and send the socket player's emote with _toHost. That puts the game in the host's seat each time. The first checks the command the game sends out, then has the socket player send emote 2 and waits for it over that player's monster. The second does the receiving half with an emote from the socket player's own set. Neither says anything about a game that has joined someone else's room.

The guest role is already played in full by the two-rooms test. It logs a socket in as the host's player, joins that host's room, and reaches a point where one boss and two allied monsters are alive before the attack is chosen. At that point it goes straight on to the attack button. No emote is sent or received there, so the most natural moment to check emotes as a guest passes unused.

The roles are worth separating because the messages travel differently. With the game as host, the socket answers through _toHost; with the game as guest, the socket host speaks through _toGuests, as it does for every other battle command in that scenario. The engine probably handles an emote differently depending on whether it is the master or not. A fault on the guest side would leave both existing emote tests green.

What I need is a way to run something in the middle of a guest battle. The existing host-side tests show the pattern already: battleToResult takes a callback that receives the socket player and the parade, and the emote tests pass their steps in it. I give the guest scenario the same shape, so someone who has read one kind of test can read the other.

The body of the two-rooms test therefore becomes a private helper, _guestBattles, and the test itself becomes a call with 2. The helper takes the number of rooms, an optional callback, and an optional emote set for the host. The alternative of writing a second guest scenario from scratch would repeat the whole handshake of joining, readying, loading and synchronizing, and two copies of that would soon drift apart. Adding a role switch to battleToResult is also possible, but the guest path needs a second player and a different order of messages, so that method would turn into two methods behind one flag. It also has a caller in the team invite tests that uses it with no arguments and reads the result from the returned parade, which is a good reason to leave it alone.

The callback sits right after the check that two monsters stand on side 0, and before the wait for the attack button. Both sides are in battle and the boss is alive, which is what an emote needs. It also keeps the order of later commands safe: the attack is only clicked after the callback returns, so searching the host's queue for the emote command cannot swallow the command selection that the scenario waits for afterwards.

For the two-rooms test nothing changes in effect. With rooms equal to 2, the loop runs for room 0 and room 1 just as the literal bound does today, the callback is null and is skipped, and the host's set is null. Passing null as the set is what battleToResult's default does for the socket player, and the emote test's own comment speaks of a battle set of 1 to 5, so the host's player should keep the ordinary set. The test keeps its name and its Fact attribute, and every assertion in the body stays.

The first new test follows the host-side one in mirror image. The game clicks emotes1Btn, and the socket host must receive an EMOTO command whose unique id is that of the game's own monster and whose emote id is 1. Checking the monster id matters here, because a guest that tagged its emote with the host's monster would otherwise look fine. Then the host sends emote 2 for its own monster, and the test waits until that monster's emote view reports 2.

The second new test gives the host's player the set 6, 2, 3, 4, 5, with EMOTE_NUM in the first slot, while the game's player keeps the ordinary set. The host sends 6 over its own monster, and the game must show 6. If the guest looked the emote up in its own set, it would find no 6 there and the view would probably never reach that number, so the wait would run out after ten seconds. Today the same fault in the guest role passes unseen, because the only test that sends 6 in battle has the game as host.

For that set to take effect it has to belong to the second player, the one created after newDevice. I pass it only in the seeding that comes right before hostId is read. The seeding at the top of the scenario, for the game's own player, stays without a set. Mixing those two up would hand 6 to the guest itself, and the test would then prove nothing about the host's emotes.

Finding the other player's monster and waiting on its emote view are written out twice already, and the new tests would make four copies. I move these two steps into small helpers, _otherMonster and _waitEmote, and use them in all four places. The rule is unchanged: the monster on side 0 without m_bMyMons belongs to the socket player. In the guest role that player is the host, so the same helper fits both directions. The wait keeps its ten seconds and its exact comparison, and only gains a message naming the emote, so a timeout reads "emote 6" for the set case.

One room is enough for each emote test. The case of leftovers between battles is already the two-rooms test's job, and a second pass would double the time for little gain. The room count as a parameter still leaves that open if the emote view ever turns out to carry state from one battle to the next. The helper presses the end button and waits for the lobby itself, so unlike the host-side tests, the new ones need no closing steps of their own.

A few comments would become untrue and need to move with the code. The note on _lobby credits the two-rooms test with setting it again after each battle, which is now the helper's doing. The remark above the loop speaks of two rooms as a fixed fact, and the one at the closing of the socket says "both rooms"; each has to hold for any count.

What I cannot settle from this code alone is whether the game, as guest, sends its emote in a form the host reads under "data", and whether it gets the host's set when the parade starts. Both are most likely so, since the guest's other commands arrive that way and the host-side test already shows a foreign set working. That remains to be confirmed by running the two new tests; if either fails, it points at a real gap in the guest role and the assertion should not be softened.

@@ -25,7 +25,7 @@
 	private readonly CoreGameFixture _game;
 	private readonly SocketServerFixture _server;
 	/// <summary>
-	/// Set by _openLobby. The two-rooms test sets it again after each battle, because the lobby
+	/// Set by _openLobby. _guestBattles sets it again after each battle, because the lobby
 	/// process after the battle is a new object.
 	/// </summary>
 	private MultiLobbyProcessMain _lobby;
@@ -372,14 +372,9 @@
 			Assert.Equal( parade.m_multiCreatureManager.getMyMonster().m_uniqId, AScomp.toInt( com[MultiComEmote.LABEL_UNIQUE_ID] ) );
 			// Emote id 1 is slot one of the battle set 1 to 5.
 			Assert.Equal( 1, AScomp.toInt( com[MultiComEmote.LABEL_EMOTE_ID] ) );
-			MultiBattleMonster other = null;
-			// Side 0 holds both players' monsters; the one not marked m_bMyMons belongs to the
-			// socket player.
-			foreach( MultiBattleMonster m in parade.m_multiCreatureManager.getAliveMonsters( 0 ) ) if( !m.m_bMyMons ) other = m;
+			MultiBattleMonster other = _otherMonster( parade );
 			_toHost( guest, new MultiComEmote( other.m_uniqId, 2 ) );
-			// The emote view records the last emote shown, so 2 there proves the socket's emote
-			// was displayed.
-			Assert.True( _game.runUntil( () => 2 == (int)CoreGameFixture.field( CoreGameFixture.field( other, "_emoteView" ), "_lastEmoteId" ), 10 ) );
+			_waitEmote( other, 2 );
 		} );
 		// battleToResult returns on the result screen, so ending is left to the test.
 		_game.click( "endBtn" );
@@ -391,10 +386,9 @@
 	public void emotes_a_guest_sends_an_emote_of_its_own_set_that_the_hosts_set_lacks_and_the_host_shows_it()
 	{
 		battleToResult( null, ( guest, parade ) => {
-			MultiBattleMonster other = null;
-			foreach( MultiBattleMonster m in parade.m_multiCreatureManager.getAliveMonsters( 0 ) ) if( !m.m_bMyMons ) other = m;
+			MultiBattleMonster other = _otherMonster( parade );
 			_toHost( guest, new MultiComEmote( other.m_uniqId, MultiTestData.EMOTE_NUM ) );
-			Assert.True( _game.runUntil( () => MultiTestData.EMOTE_NUM == (int)CoreGameFixture.field( CoreGameFixture.field( other, "_emoteView" ), "_lastEmoteId" ), 10 ) );
+			_waitEmote( other, MultiTestData.EMOTE_NUM );
 		}, new ArrayList { MultiTestData.EMOTE_NUM, 2, 3, 4, 5 } );
 		_game.click( "endBtn" );
 		Assert.True( _game.runUntil( () => ProcessMain.getInstance().m_currentProcess is MultiLobbyProcessMain, 30 ) );
@@ -405,6 +399,61 @@
 	// 主がボスを倒して終わらせると結果の画面からロビーへ戻る
 	[Fact]
 	public void battle_a_guest_plays_two_rooms_in_a_row_in_one_game_and_both_battles_are_fought_on_both_sides()
+	{
+		_guestBattles( 2 );
+	}
+
+	// ゲームが二人目 (ゲスト) の対戦でも、スタンプのメニューの 1 番のボタンのスタンプが部屋の主に届き、
+	// 主が送ったスタンプは主のモンスターの上に出る
+	[Fact]
+	public void emotes_as_a_guest_an_emote_from_the_battles_emote_menu_reaches_the_host_and_the_hosts_emote_shows()
+	{
+		_guestBattles( 1, ( host, parade ) => {
+			_game.click( "emotes1Btn" );
+			// The game is the guest here, so the socket host must get the command, tagged with the
+			// game's own monster.
+			Hashtable com = _command( host, MultiComBase.COM.EMOTO );
+			Assert.Equal( parade.m_multiCreatureManager.getMyMonster().m_uniqId, AScomp.toInt( com[MultiComEmote.LABEL_UNIQUE_ID] ) );
+			Assert.Equal( 1, AScomp.toInt( com[MultiComEmote.LABEL_EMOTE_ID] ) );
+			MultiBattleMonster other = _otherMonster( parade );
+			_toGuests( host, new MultiComEmote( other.m_uniqId, 2 ) );
+			_waitEmote( other, 2 );
+		} );
+	}
+
+	// 部屋の主の対戦のセット (6,2,3,4,5) にはゲストのゲームのセット (1 から 5) に無い 6 番がある。主が送った 6 番が、ゲストのゲームで主のモンスターの上に出る
+	[Fact]
+	public void emotes_the_host_sends_an_emote_of_its_own_set_that_the_guests_set_lacks_and_the_guest_shows_it()
+	{
+		_guestBattles( 1, ( host, parade ) => {
+			MultiBattleMonster other = _otherMonster( parade );
+			_toGuests( host, new MultiComEmote( other.m_uniqId, MultiTestData.EMOTE_NUM ) );
+			_waitEmote( other, MultiTestData.EMOTE_NUM );
+		}, new ArrayList { MultiTestData.EMOTE_NUM, 2, 3, 4, 5 } );
+	}
+
+	// 対戦の中の、ゲームのではない (素のソケットの) プレイヤーのモンスター
+	private static MultiBattleMonster _otherMonster( MultiBattleParade parade )
+	{
+		MultiBattleMonster other = null;
+		// Side 0 holds both players' monsters; the one not marked m_bMyMons belongs to the socket
+		// player.
+		foreach( MultiBattleMonster m in parade.m_multiCreatureManager.getAliveMonsters( 0 ) ) if( !m.m_bMyMons ) other = m;
+		return other;
+	}
+
+	// そのモンスターの上にその番号のスタンプが出るまで待つ
+	private void _waitEmote( MultiBattleMonster monster, int id )
+	{
+		// The emote view records the last emote shown, so the id there proves the emote was
+		// displayed.
+		Assert.True( _game.runUntil( () => id == (int)CoreGameFixture.field( CoreGameFixture.field( monster, "_emoteView" ), "_lastEmoteId" ), 10 ), "emote " + id );
+	}
+
+	// ゲームがゲストとして、素のソケットの主の部屋に rooms 回続けて入って戦い、毎回結果の画面からロビーへ戻る。
+	// inBattle: どの対戦でも、ボスと出会ってから攻撃を選ぶ前にすること (主のソケットとパレードを渡す)。
+	// hostEmotes: 主の対戦のスタンプのセット (無ければ 1 から 5)
+	private void _guestBattles( int rooms, System.Action<MultiSynchronizerController, MultiBattleParade> inBattle = null, ArrayList hostEmotes = null )
 	{
 		_game.home();
 		MultiTestData.seed( _game );
@@ -414,7 +463,8 @@
 		// A new device gives a second player, who will be the socket host.
 		_game.newDevice();
 		_game.home();
-		MultiTestData.seed( _game );
+		// Only the host's player gets hostEmotes; the game's player keeps the ordinary set.
+		MultiTestData.seed( _game, hostEmotes );
 		string hostId = ProfileSystem.m_profileUser.m_userId;
 		// Sent as the host's player, since the host's device is the one that makes these calls.
 		_game.send( 7815, new Hashtable { { "eventId", SocketServerFixture.QUEST_ID } } );
@@ -427,9 +477,9 @@
 		// the role.
 		MultiSynchronizerController host = _guestLogin( hostId );
 		_openLobby();
-		// Two rooms in one run check that leftover state from the first battle does not block the
-		// second.
-		for( int room = 0; room < 2; room++ )
+		// More than one room in one run checks that leftover state from a battle does not block
+		// the next.
+		for( int room = 0; room < rooms; room++ )
 		{
 			_joinRoomOf( host );
 			// 主は自分のモンスターを知らせて準備を終えている。ゲームがモンスターを選んで準備すると、主が始め、全員がそれに答えてそろう
@@ -464,6 +514,8 @@
 			// Both sides must be in battle: one boss on side 1 and two players on side 0.
 			Assert.True( _game.runUntil( () => parade.m_multiCreatureManager.getAliveMonsters( 1 ).Count == 1, 20 ), "room " + room );
 			Assert.Equal( 2, parade.m_multiCreatureManager.getAliveMonsters( 0 ).Count );
+			// Runs with both sides in battle and the boss alive, before the game attacks.
+			if( inBattle != null ) inBattle( host, parade );
 			// ゲームの攻撃の選択が主に届き、主がボスを倒して戦いとパレードを終える
 			Assert.True( _game.runUntil( () => CoreGameFixture.findButton( "ActionAttackBtn" ) != null, 30 ) );
 			_game.click( "ActionAttackBtn" );
@@ -482,7 +534,7 @@
 			// lobby for its code entry.
 			Assert.True( _game.runUntil( () => ( _lobby = ProcessMain.getInstance().m_currentProcess as MultiLobbyProcessMain ) != null && _lobby.m_bCanJoinRoom, 30 ), string.Join( ",", _game.m_aProcess ) );
 		}
-		// Closed once, after both rooms, because the same host session serves both passes.
+		// Closed once, after the last room, because the same host session serves every pass.
 		host.setClose();
 	}
 
